When an old database is upgraded, only cost curves whose description is exactly one of the four built-in names receive points. A curve that a user added or renamed comes out with no points, so it describes no spread of cost at all. Every curve with a description should leave the upgrade with usable points, an even spread where the name is not recognised. Built-in curves must keep their present points.

The upgrade picks the points for a curve by a switch on its stored description. The cases are exact strings, and nothing catches the rest, so a description such as "Straight Line" falls through and no row is written for that curve. The comment above the switch admits this, and says that renamed curves are included. CostCurve gets its points by asking this factory for those of the curve, so after the upgrade such a curve probably has an empty list until somebody enters points by hand. Whatever spreads cost over time from it then has nothing to work with.

An even spread is the sensible fallback. It claims nothing about the intended shape, and its values add up to 1 as those of the other seeded curves do. I considered guessing the shape from a looser match on the name, ignoring case for instance, but that would still leave curves with quite different names empty, and it mixes a second question into this one. The cost of the fallback is that a renamed Bell Shaped curve becomes linear and not bell shaped. Since the description is the only thing the switch looks at, I accept that and say so in the comment beside the default case.

The linear points are now needed by both the "Linear" case and the default case, so I move the loop into a small private helper, AddLinearRows, that both call. I could stack the default label on the "Linear" case instead, but a separate default at the end keeps the built-in names apart from the fallback and gives its comment a natural place. The loop itself keeps its bounds and arithmetic, so Linear gets the same rows as before. The comments that say other curves get nothing, or that only the four built-in curves are written, have to change with it.

Take a curve described as "Straight Line". Under the present lines it gets zero rows. Under the new ones it gets 20, from row 1 at duration 0.05 to row 20 at duration 1.0, each with value 0.05. A curve described as "front loaded" in lower case also gets nothing today and will get the same 20 linear rows, because matching stays exact. "Front Loaded" itself still reaches its own case. A null description is still skipped by the check around the switch, and I leave that alone, since a curve without a name is probably not one that anybody can choose.

A test should upgrade a table holding the four built-in curves, one custom curve and one with a null description. It should pin that the custom curve has 20 points summing to 1 within a floating point tolerance, that the null one has none, and that the built-in curves have the rows they get today. Databases that have already been through this upgrade probably gain nothing from the change; I still have to check how a repeated upgrade is guarded.

@@ -4,8 +4,8 @@
  * table by Initialize, builds new points through the nested CreateCommand and wraps loaded rows
  * through CreateExistingBusinessObject. Lookups return all points of one curve, which CostCurve
  * then sorts or rewrites. On upgrade from versions older than 11.0 it fills an empty point table
- * from the rows of the CostCurves table, writing fixed points for the four built-in curves through
- * AddRow.
+ * from the rows of the CostCurves table, writing fixed points for the four built-in curves and
+ * linear points for any other curve with a description.
  */
 using System;
 using System.Data;
@@ -147,21 +147,13 @@
 						if (description != null)
 						{
 							// Matching is on the exact stored English description, so any other
-							// curve, including a renamed one, gets no points. In each seeded curve
-							// the ValuePercent values add up to 1: 20 × 0.05 for Linear, 1 + 0 for
-							// the two loaded curves, and twice 0.5 for Bell Shaped.
+							// curve, including a renamed one, gets linear points. In each seeded
+							// curve the ValuePercent values add up to 1: 20 × 0.05 for linear, 1 + 0
+							// for the two loaded curves, and twice 0.5 for Bell Shaped.
 							switch (description)
 							{
 								case "Linear":
-									// Linear has 20 points at 5% steps. For example, i = 35 gives
-									// row 7, duration 0.35 and value 0.05.
-									for (int i = 5; i <= 100; i += 5)
-									{
-										// i is always a multiple of 5, so the integer division i /
-										// 5 is exact, while i / 100.0 stays floating point; i =
-										// 100 gives row 20 at duration 1.0.
-										AddRow(table, costCurveUID, i / 5, i / 100.0, 0.05);
-									}
+									AddLinearRows(table, costCurveUID);
 									break;
 								case "Front Loaded":
 									// Front Loaded puts the whole value in the first 1% of the
@@ -197,6 +189,11 @@
 									AddRow(table, costCurveUID, 20, 0.95, 0.0034);
 									AddRow(table, costCurveUID, 21, 1.00, 0.0014);
 									break;
+								default:
+									// The intended shape of a custom or renamed curve is not known
+									// here, so it starts with an even spread.
+									AddLinearRows(table, costCurveUID);
+									break;
 							}
 						}
 					}
@@ -221,5 +218,19 @@
 
             table.Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// Adds the 20 points of an even spread, at 5% steps, to one curve.
+        /// </summary>
+        private void AddLinearRows(DataTable table, Guid costCurveUID)
+        {
+            // For example, i = 35 gives row 7, duration 0.35 and value 0.05.
+            for (int i = 5; i <= 100; i += 5)
+            {
+                // i is always a multiple of 5, so the integer division i / 5 is exact, while
+                // i / 100.0 stays floating point; i = 100 gives row 20 at duration 1.0.
+                AddRow(table, costCurveUID, i / 5, i / 100.0, 0.05);
+            }
+        }
     }
 }
